The pace and shape of candy icon flights are fixed in code. An icon cleared toward a target takes one second per unit of distance with no upper limit, so a far target means a very long flight. The waits before the skill flights, their durations and how far the curves bend are fixed numbers too. Let designers tune all of these per prefab in the inspector, and let them set an optional longest flight time. With nothing adjusted, every flight must look and time as it does today, and existing callers must keep working unchanged.

Three kinds of flight live in this component, and each carries its own timing as literals. ClearRemoveDotweenNew sets its time to the distance itself. DotweenSkill waits 1.0 second, shows the object, waits 0.1 second more and then flies for (0.1 + d/20) * 2. DotweenMoveSkill waits 0.2 second and flies for 0.6 + d/20. The curve offsets are literals as well: one unit sideways in GetCenterPost, two in GetCOCenterPost, and a quarter unit below the midpoint in both.

The clear flight is where this hurts most. Its duration is strictly proportional to distance, so a target 3 units away flies for 3 seconds and one 9 units away flies for 9. Nothing in the method bounds that number. The skill flights grow much more gently, by a tenth or a twentieth of a second per unit, so they rarely become slow, but their pace still cannot be adjusted without touching code.

These are feel decisions, and feel is normally settled by trying values in the editor. CandyIco is a MonoBehaviour that already exposes a public ico object to the inspector, so public fields on the same component are the natural home. Different prefabs can then carry different values, which static constants or a single global setting would not allow.

I prefer flat float fields to a nested settings object. They serialize simply, and a prefab saved before these fields existed has no stored value for them, so it should pick up the initializers. Header and Tooltip attributes group and explain them. The cost is a fairly long block of declarations, but each one is independent and readable in the inspector, which is where it will actually be used.

The defaults have to reproduce the present numbers. For the clear flight that is 1 second per unit with no base. For DotweenSkill, expanding (0.1 + d/20) * 2 gives 0.2 + d * 0.1, so the base is 0.2 and the rate 0.1. For DotweenMoveSkill the base is 0.6 and the rate 0.05. All three then share one linear form, and one small helper, GetFlightTime, can serve them all.

Checking by example, a clear flight of 3 units takes 3 seconds now, and 0 + 3 * 1 is still 3. A skill flight of 4 units takes (0.1 + 0.2) * 2 = 0.6 now, and 0.2 + 4 * 0.1 is also 0.6. A move-skill flight of 4 units takes 0.8 either way. The rewritten arithmetic may differ in the last bits of a float, which cannot matter on screen, but a test should compare with a tolerance.

The limit is one field, maxFlightTime, where 0 means no limit, and 0 is the default so that long flights keep their present length until somebody opts in. With it at 2.5, the 9-unit clear flight takes 2.5 seconds instead of 9, while a 2-unit one still takes 2. I apply it to the motion only. The waits before launch are separate choices with their own fields, and folding them into the limit would make the setting harder to reason about.

I considered simply clamping the clear flight in code. That would shorten flights that play in full today, and whoever picked the number would be choosing it for every prefab. An optional parameter on the flight methods is another route, but it would move a visual setting into the game logic that launches the flights. Those callers pass the target and the bubble or key and have no reason to know about pace, so the signatures stay as they are.

For the curves, GetCenterPost and GetCOCenterPost are the same calculation with a different sideways distance. Both now pass their width to a shared GetArcPoint, which reads arcDrop for the vertical part. I keep both public methods with their signatures, including the r parameter that is not read, because other code may call them. For Start (0,0), End (2,-4) and true, the first still gives (-1, -2.25, -2) and the second (-2, -2.25, -2). With arcWidth at 1.5 the first gives -1.5 in x.

There is one consequence of arcWidth worth knowing. The two skill flights call GetCenterPost three times, and the third call starts from the first control point. The last bend is therefore already two widths away from the launch point, and raising arcWidth moves it twice as far as the others. That is the existing shape scaled up, so I leave it alone. The clear flight uses a single control point and has no such effect.

DotweenSkill has an ordering detail that becomes more relevant once its waits are adjustable. The cell's position is read right after the object is shown, before the second wait, although the present comment says the read comes after it. I keep the order, since moving the read could change where a flight lands, and correct the comment. It also warns that a longer skillLaunchDelay leaves more time for the cell to move after its position has been taken.

The Range attributes keep the inspector to sensible values: no negative waits, and widths of at least 0.1 so that the side a flight bends to always means something. They do not guard values assigned from code, and I do not add checks for that, because these are design settings rather than input. A zero-length flight is already possible in the clear case when start and target coincide, and the new arithmetic still gives 0 there.

Several comments state the old numbers as facts, such as a control point at start x + 1, CO1 bubbles two units out instead of one, and duration equal to distance. Those stop being generally true once the values can be tuned, so they need to name the fields and describe the numbers as defaults. BaseUIAnimation receives the clear flight's time as an argument, and I expect it uses that directly for its tween. That is worth confirming by trying a limit in the editor.

Tests should pin the defaults first: the two control points above for both directions, and durations of 3, 0.6 and 0.8 seconds for distances of 3, 4 and 4 in the three flights. Then they should cover the limit, with a flight longer than it, one shorter than it, and 0 leaving a long flight alone. A final case sets arcWidth and coArcWidth to different values and checks that each reaches only its own method, while arcDrop reaches both.

@@ -22,6 +22,59 @@
     /// </summary>
     float distanceToTarget;
     public string icoType;
+
+    [Header("Flight curve")]
+    [Tooltip("How far sideways from its start a flight bends, in local units.")]
+    [Range(0.1f, 5f)]
+    public float arcWidth = 1f;
+
+    [Tooltip("Same as arcWidth, for bubbles keyed CO1.")]
+    [Range(0.1f, 5f)]
+    public float coArcWidth = 2f;
+
+    [Tooltip("How far below the midpoint height the bend sits, in local units.")]
+    [Range(0f, 5f)]
+    public float arcDrop = 0.25f;
+
+    [Header("Clear flight")]
+    [Tooltip("Seconds of flight per unit of straight-line distance.")]
+    [Range(0.01f, 3f)]
+    public float clearSecondsPerUnit = 1f;
+
+    [Header("Skill flight")]
+    [Tooltip("Seconds to wait before the object is shown.")]
+    [Range(0f, 5f)]
+    public float skillShowDelay = 1f;
+
+    [Tooltip("Seconds to wait between showing the object and launching it.")]
+    [Range(0f, 5f)]
+    public float skillLaunchDelay = 0.1f;
+
+    [Tooltip("Seconds of flight before any distance is counted.")]
+    [Range(0f, 3f)]
+    public float skillBaseTime = 0.2f;
+
+    [Tooltip("Seconds of flight added per unit of straight-line distance.")]
+    [Range(0f, 3f)]
+    public float skillSecondsPerUnit = 0.1f;
+
+    [Header("Move-skill flight")]
+    [Tooltip("Seconds to wait before launching the object.")]
+    [Range(0f, 5f)]
+    public float moveLaunchDelay = 0.2f;
+
+    [Tooltip("Seconds of flight before any distance is counted.")]
+    [Range(0f, 3f)]
+    public float moveBaseTime = 0.6f;
+
+    [Tooltip("Seconds of flight added per unit of straight-line distance.")]
+    [Range(0f, 3f)]
+    public float moveSecondsPerUnit = 0.05f;
+
+    [Header("All flights")]
+    [Tooltip("Longest time a flight may take, in seconds, not counting waits. 0 means no limit.")]
+    [Range(0f, 10f)]
+    public float maxFlightTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -100,7 +153,7 @@
         vPos.z = transform.localPosition.z;
 
         // The incoming bOrientation is replaced here: a target to the right gives false, so the
-        // curve control point sits at start x + 1.
+        // curve control point sits at start x + arcWidth (coArcWidth for CO1).
         if (vPos.x > transform.localPosition.x)
         {
             bOrientation = false;
@@ -116,7 +169,7 @@
             CenterPos2 = new Vector3(transform.localPosition.x + 0.5f, transform.localPosition.y - 0.5f, transform.localPosition.z);
 
         Vector3[] waypoints = new Vector3[] { transform.localPosition, CenterPos1, vPos };
-        // Bubbles keyed CO1 take a control point two units out instead of one.
+        // Bubbles keyed CO1 take a control point coArcWidth out instead of arcWidth.
         if (bubble.key == "CO1")
         {
             CenterPos1 = GetCOCenterPost(transform.localPosition, vPos, r, bOrientation);
@@ -125,8 +178,9 @@
 
         distanceToTarget = Vector3.Distance(transform.localPosition,vPos);
 
-        // Duration equals distance; a target 3 units away flies for 3 seconds.
-        float time = distanceToTarget;
+        // Duration is d * clearSecondsPerUnit, capped by maxFlightTime; with the defaults, a
+        // target 3 units away flies for 3 seconds.
+        float time = GetFlightTime(0f, clearSecondsPerUnit);
         BaseUIAnimation.action.FlyAnimationNew(this.gameObject, waypoints, time, bubble);
 
     }
@@ -138,14 +192,15 @@
 
     public IEnumerator DotweenSkill(GameObject candyObj, Vector2 CandyPos, string key)
     {
-        // Waits one second before showing the object and another 0.1 second before reading the
-        // cell's position.
-        yield return new WaitForSeconds(1.0f);
+        // Waits skillShowDelay before showing the object and another skillLaunchDelay before the
+        // flight. The cell's position is read between the two, so a long launch delay leaves more
+        // time for the cell to move away from it.
+        yield return new WaitForSeconds(skillShowDelay);
         candyObj.SetActive(true);
         bool bOrientation = true;
 		Vector3 vPos = CandySpawner.spawn.CandyObjArray[(int)CandyPos.x, (int)CandyPos.y].transform.localPosition;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(skillLaunchDelay);
         int r = 2;
         // The toggle always turns the initial true into false, so every control point sits to the
         // right of its start.
@@ -162,9 +217,11 @@
         Vector3 CenterPos3 = GetCenterPost(CenterPos1, vPos, r * 2 + 1, bOrientation);
         Vector3[] waypoints = { candyObj.transform.localPosition, CenterPos2, CenterPos1, CenterPos3, vPos };
         distanceToTarget = Vector3.Distance(candyObj.transform.localPosition, vPos);
-        // Duration is (0.1 + d/20) * 2; for d = 4 that is 0.6 seconds. On arrival the cell is
-        // replaced and the wolf-skill flag is cleared.
-        candyObj.transform.DOLocalPath(waypoints, (0.1f + distanceToTarget / 20) * 2, PathType.CatmullRom).OnComplete(() =>
+        // Duration is skillBaseTime + d * skillSecondsPerUnit, capped by maxFlightTime; with the
+        // defaults, d = 4 gives 0.6 seconds. On arrival the cell is replaced and the wolf-skill
+        // flag is cleared.
+        float time = GetFlightTime(skillBaseTime, skillSecondsPerUnit);
+        candyObj.transform.DOLocalPath(waypoints, time, PathType.CatmullRom).OnComplete(() =>
         {
             FlySkillEnd(CandyPos, candyObj, key);
             PassLevel.action.isWolfSkill = false;
@@ -176,7 +233,7 @@
     }
     public IEnumerator DotweenMoveSkill(bool bOrientation, GameObject candyObj, Vector3 vPos, Vector2 CandyPos, string key, SkillType skillType)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(moveLaunchDelay);
         int r = 2;
         Vector3 CenterPos1 = GetCenterPost(candyObj.transform.localPosition, vPos, r, bOrientation);
         Vector3 CenterPos2 = GetCenterPost(candyObj.transform.localPosition, CenterPos1, r * 2 + 1, bOrientation);
@@ -184,8 +241,10 @@
         Vector3[] waypoints = { candyObj.transform.localPosition, CenterPos2, CenterPos1, CenterPos3, vPos };
 
         distanceToTarget = Vector3.Distance(candyObj.transform.localPosition, vPos);
-        // Duration is 0.6 + d/20, so d = 4 gives 0.8 seconds, with a slow start from Ease.InSine.
-        candyObj.transform.DOLocalPath(waypoints, 0.6f + distanceToTarget / 20, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(() =>
+        // Duration is moveBaseTime + d * moveSecondsPerUnit, capped by maxFlightTime; with the
+        // defaults, d = 4 gives 0.8 seconds. Ease.InSine gives it a slow start.
+        float time = GetFlightTime(moveBaseTime, moveSecondsPerUnit);
+        candyObj.transform.DOLocalPath(waypoints, time, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(() =>
         {
             EndFly(candyObj, CandyPos, skillType);
         });
@@ -207,30 +266,42 @@
 
     public Vector3 GetCenterPost(Vector3 Start, Vector3 End, int r, bool _bOrientation)
     {
-        float x = 0f;
-        float y = 0f;
-        // r is not read here. For Start (0,0) and End (2,-4) with true, y = -2 - 0.25 = -2.25 and
-        // x = -1, giving (-1, -2.25, -2).
-        y = (End.y + Start.y) / 2f - 0.25f;
-        if (_bOrientation)
-            x = Start.x - 1f;
-        else
-            x = Start.x + 1f;
-        return new Vector3(x, y, -2f);
-
+        // r is not read here. With the defaults, Start (0,0) and End (2,-4) with true give
+        // y = -2 - 0.25 = -2.25 and x = -1, so the result is (-1, -2.25, -2).
+        return GetArcPoint(Start, End, arcWidth, _bOrientation);
     }
 
 	public Vector3 GetCOCenterPost(Vector3 Start, Vector3 End, int r, bool _bOrientation)
 	{
+		// Same as GetCenterPost but coArcWidth from the start in x, by default a wider arc.
+		return GetArcPoint(Start, End, coArcWidth, _bOrientation);
+	}
+
+	/// <summary>
+	/// Control point width units to the left (true) or right (false) of Start, arcDrop below the
+	/// height halfway between Start and End.
+	/// </summary>
+	Vector3 GetArcPoint(Vector3 Start, Vector3 End, float width, bool _bOrientation)
+	{
 		float x = 0f;
-		float y = 0f;
-		y = (End.y + Start.y) / 2f-0.25f;
-		// Same as GetCenterPost but two units from the start in x, for a wider arc.
+		float y = (End.y + Start.y) / 2f - arcDrop;
 		if (_bOrientation)
-			x = Start.x - 2f;
+			x = Start.x - width;
 		else
-			x = Start.x + 2f;
+			x = Start.x + width;
 		return new Vector3(x, y, -2f);
+	}
+
+	/// <summary>
+	/// Seconds the latest flight should take. Reads distanceToTarget, so set that first.
+	/// </summary>
+	float GetFlightTime(float baseTime, float secondsPerUnit)
+	{
+		float time = baseTime + distanceToTarget * secondsPerUnit;
+		// A maxFlightTime of 0 leaves the time unlimited.
+		if (maxFlightTime > 0f)
+			time = Mathf.Min(time, maxFlightTime);
+		return time;
 
 	}
 
